A date/time app property that has never been set reads as DateTime.MinValue, but assigning that same value back turns it into a real date. Copying an unset property to another one therefore shows 01.01.0001 00:00 instead of "noch nie" and saves a timestamp instead of the empty string. "Never" should survive being read and assigned, and a saved timestamp for that moment should load as "never" too. Callers should also be able to read and set the moment with "never" as a state of its own, not a magic date. Real dates, their display text and the stored format must stay unchanged.

The weakness sits in the m_DateTime property. Its getter answers DateTime.MinValue when the pair in m_Value is not valid, so for any reader of the property that date means "never". The setter does not know this convention. It takes whatever it gets, builds a T_Datum and a T_Zeit from the components, and the pair is valid from then on, because IsValid only asks whether both parts are non-null.

The simplest case is copying one property to another through m_DateTime. The source is unset and yields DateTime.MinValue. The target receives day 1, month 1, year 1 and time 0:00:00, and its IsValid now returns true. GetContentString skips the "noch nie" branch and formats 01.01.0001 00:00, and GetValueAsString hands the date to the timestamp helper instead of returning the empty string. The wrong state is then saved and comes back on the next load.

The cause is that the rule for "never" is spread out. The getter, GetContentString and GetValueAsString each ask IsValid and then convert, while the setter and the string loader write a date without asking whether it means "never". I want one conversion in each direction, and the natural home is CAppPropertyDateTimeValue, since that class already owns the pair and the definition of validity. GetZeitpunkt returns a DateTime? that is null for an invalid pair, and SetZeitpunkt accepts the same type and clears the pair for null.

A smaller fix would be a single comparison with DateTime.MinValue in the m_DateTime setter. It would cure the copy, but callers would still have only a magic date to work with, and any later code that writes the pair would need the same comparison. A nullable DateTime says "never" in the type, so the property gets m_Zeitpunkt as its main view and m_DateTime becomes a thin translation of it: null reads as DateTime.MinValue, and assignments pass straight through.

I keep m_DateTime with its type and its reading behaviour, because code elsewhere probably relies on it. The callers I know of include CDatenstandInfo, which calls SetNow and puts the result of GetContentString into its texts. The current time is nowhere near year 1, so those calls behave as they do today.

The exact boundary needs some care. The stored pair has whole seconds only, so a moment 0.4 seconds after DateTime.MinValue loses its fraction and would end up as precisely the date that means "never". Comparing for equality would let that value through as valid, and reading it back would give DateTime.MinValue again. I therefore treat everything earlier than DateTime.MinValue plus one second as "never". The moment 0001-01-01 00:00:01 is still accepted as a real one, because it remains distinguishable once stored.

Putting that test in SetZeitpunkt instead of in the m_DateTime setter means that both properties and the loader obey it. Someone who assigns DateTime.MinValue to the nullable property gets "never" as well, which is the only sensible reading. When the pair is cleared, m_Datum becomes null and m_Zeit becomes a new T_Zeit, the same state the initialisers give a fresh value. SetZeitpunkt changes the existing m_Value object in place, as the present setter does, so a reference held to it keeps seeing the current state.

Loading deserves a deliberate decision. A property that was already filled by the copying described above has probably been saved with a timestamp for the first moment of year 1. SetValueFromString parses such a text and, if the helper reports success, assigns the result. With the assignment going through m_Zeitpunkt, the value becomes "never" and the method still returns true, so this is not treated as an unreadable string. The next save then writes the empty string, which the file header already names as the stored form of the invalid value. No new stored form appears, and existing data corrects itself.

For an ordinary date nothing moves. Take 3 May 2024, 14:07:09. Today the setter stores day 3, month 5, year 2024 and time 14:07:09, and GetContentString gives 03.05.2024 14:07. Under the new code the value is well past the boundary, the same two constructors receive the same arguments in the same order, and the same format string produces the same text. GetValueAsString passes the same moment to the same helper. For DateTime.MinValue, by contrast, the display goes from 01.01.0001 00:00 to "noch nie" and the string form from a non-empty timestamp to the empty string.

One gap remains, and I leave it open on purpose. m_Datum and m_Zeit have public setters, so code could still put the first of January of year 1 into the pair directly, and IsValid would call that valid. Changing IsValid would mean converting the pair inside a plain null check, with whatever the helper does for odd components. Whoever builds the pair by hand states a date explicitly, so I do not reinterpret it.

The comments have to follow. The header describes m_DateTime as the conversion between pair and DateTime, which should now mention m_Zeitpunkt and the meaning of DateTime.MinValue in both directions. The remark about whole seconds belongs with the code that drops the fraction, so it moves into SetZeitpunkt and is no longer attached to a setter that merely forwards.

Tests should pin down the round trip first: an unset property copied through m_DateTime shows "noch nie" and yields the empty string. Next come null assigned to m_Zeitpunkt after a real date, a value 0.4 seconds after DateTime.MinValue, and one exactly a second after it, which must stay valid. Loading a timestamp for the first moment of year 1 should return true and leave m_Zeitpunkt null. An ordinary date with seconds should come back unchanged from both properties.

@@ -1,6 +1,8 @@
 /*
  * Keeps a stored point in time as a date and time pair, where a missing date means "never".
- * m_DateTime converts between that pair and DateTime. The string form used by CAppProperties goes
+ * m_Zeitpunkt exposes that pair as a DateTime?, with null for "never". m_DateTime is the same value
+ * with DateTime.MinValue standing for "never", both when it is read and when it is assigned.
+ * The string form used by CAppProperties goes
  * through the timestamp helpers of the XML layer. An empty string stands for the invalid value in
  * both directions.
  */
@@ -15,12 +17,45 @@
     /// </summary>
     public class CAppPropertyDateTimeValue
     {
+        // Earliest moment that counts as a real one. DateTime.MinValue stands for "never", and as
+        // only whole seconds are kept, anything within its first second would end up as that value.
+        private static readonly DateTime m_FirstValid = DateTime.MinValue.AddSeconds(1);
+
         public T_Datum m_Datum { get; set; }
         public T_Zeit m_Zeit { get; set; } = new T_Zeit();
 
         public bool IsValid()
         {
             return m_Datum != null && m_Zeit != null;
+        }
+
+        /// <summary>
+        /// Zeitpunkt des Wertes oder null, wenn er ungültig ist ("noch nie").
+        /// </summary>
+        public DateTime? GetZeitpunkt()
+        {
+            if (!IsValid())
+                return null;
+            return CZeitstempelHelper.GetFromDateTime(m_Datum, m_Zeit);
+        }
+
+        /// <summary>
+        /// Übernimmt den Zeitpunkt; null und DateTime.MinValue machen den Wert ungültig ("noch nie").
+        /// </summary>
+        public void SetZeitpunkt(DateTime? Zeitpunkt)
+        {
+            if (!Zeitpunkt.HasValue || Zeitpunkt.Value < m_FirstValid)
+            {
+                // Same state as a freshly created value.
+                m_Datum = null;
+                m_Zeit = new T_Zeit();
+                return;
+            }
+            // Only whole seconds are kept: DateTime.Second is an integer, so any fraction of a
+            // second is not stored.
+            DateTime Value = Zeitpunkt.Value;
+            m_Datum = new T_Datum(Value.Day, Value.Month, Value.Year);
+            m_Zeit = new T_Zeit(Value.Hour, Value.Minute, Value.Second);
         }
     }
 
@@ -39,18 +74,22 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue, solange kein gültiger Zeitpunkt gesetzt ist.
+        /// Gesetzter Zeitpunkt; null steht für "noch nie", beim Lesen wie beim Setzen.
+        /// </summary>
+        public DateTime? m_Zeitpunkt
+        {
+            get { return m_Value.GetZeitpunkt(); }
+            set { m_Value.SetZeitpunkt(value); }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue, solange kein gültiger Zeitpunkt gesetzt ist. Wird DateTime.MinValue
+        /// zugewiesen, gilt der Zeitpunkt wieder als "noch nie".
         /// </summary>
         public DateTime m_DateTime
         {
-            get { return m_Value.IsValid() ? CZeitstempelHelper.GetFromDateTime(m_Value.m_Datum, m_Value.m_Zeit) : DateTime.MinValue; }
-            set
-            {
-                // The setter keeps only whole seconds: DateTime.Second is an integer, so any
-                // fraction of a second is not stored.
-                m_Value.m_Datum = new T_Datum(value.Day, value.Month, value.Year);
-                m_Value.m_Zeit = new T_Zeit(value.Hour, value.Minute, value.Second);
-            }
+            get { return m_Zeitpunkt ?? DateTime.MinValue; }
+            set { m_Zeitpunkt = value; }
         }
 
         public void SetNow()
@@ -63,15 +102,17 @@
         /// </summary>
         public string GetContentString()
         {
-            if (!m_Value.IsValid())
+            DateTime? Zeitpunkt = m_Zeitpunkt;
+            if (!Zeitpunkt.HasValue)
                 return "noch nie";
             // Seconds are not part of the display text, although they are stored.
-            return string.Format("{0:dd.MM.yyyy HH:mm}", m_DateTime);
+            return string.Format("{0:dd.MM.yyyy HH:mm}", Zeitpunkt.Value);
         }
 
         public override string GetValueAsString()
         {
-            return m_Value.IsValid() ? XmlElementDataValueZeitstempel.GetZeitstempelAsString(m_DateTime) : "";
+            DateTime? Zeitpunkt = m_Zeitpunkt;
+            return Zeitpunkt.HasValue ? XmlElementDataValueZeitstempel.GetZeitstempelAsString(Zeitpunkt.Value) : "";
         }
         public override bool SetValueFromString(string Val)
         {
@@ -87,7 +128,9 @@
                 DateTime Value = XmlElementDataValueZeitstempel.SetZeitstempelFromString(0, Val, out CSuccessResult Res);
                 if (!CSuccessResult.Success(Res))
                     return false;
-                m_DateTime = Value;
+                // A stored DateTime.MinValue is readable, but it means "never" and is written
+                // back as the empty string the next time.
+                m_Zeitpunkt = Value;
                 return true;
             }
             catch (ArgumentOutOfRangeException)
